The Carthage countdown window does not always match its countdown. Running the program on an open window while the countdown is idle hides the yellow bar but leaves the audio as it was. Maximizing an idle window stops the audio but ignores the bar, and closing does nothing about sound. A delayed close also stays pending when the window is reopened or the countdown is launched again, and a second request leaves the first one pending. Idle should always mean silent with no bar, closing should silence the window, and a delayed close should be dropped on reopening or relaunch, with the latest request replacing earlier ones.

The window has two things to keep in step with CU_Maze: the audio in audioSources[0] and the object returned by GetBarretteJaune. Today each entry point decides for itself what to do with them, and they disagree. OnOpenStarted stops the audio and hides the bar when the countdown is not running. OnMaximizedComplete only stops the audio. Execution, on a window that is already showing, resets the countdown and hides the bar but leaves the audio alone, and its own comment says so. OnCloseStarted is empty.

The clearest case is an open window with audio playing and IsRunning() returning false. Under the present lines, Execution calls Reset, sets the bar inactive and returns with the sound still going. The same state met in OnOpenStarted gives silence and no bar. With the new lines both end the same way: Execution still calls Reset first, then stops the audio and hides the bar. I take the OnOpenStarted result as the rule, because OnMaximizedComplete already treats audio during an idle countdown as something to stop.

The delayed close is the second half of the mismatch. The carthageCountdownStartCloseDelaySC delegate starts StartCloseDelay as a coroutine and keeps the handle in startCloseDelayCC, but neither OnOpenStarted nor Execution uses that handle. From its name, the coroutine probably waits and then closes the window. If the countdown is launched again during that wait, a close meant for the previous run can take away a window that is now needed.

A second request makes it worse. Suppose the delay is d, one request arrives at time 0 and another at time 2, with d longer than 2. Today both coroutines are started, and the second assignment overwrites the first handle, so the first can no longer be stopped through that field. With the new lines the second request stops the first and stores its own handle, leaving one close due at 2 + d. That moves the effective close later than d, which is a visible difference, but it is the only reading in which the stored handle really stands for the pending close.

I could fix this by adding a Stop call to Execution and a StopCoroutine call wherever it seems useful. That repeats the pattern that let the paths drift apart in the first place. I prefer to name the two display states, running and idle, and let the entry points choose between them. Launch, Play and showing the bar already appear together, in the same order, in both OnOpenStarted and Execution, so the running state can absorb them without changing that order. Reset stays in Execution, since opening an idle window does not reset the countdown today and should not start to.

Cancelling needs some care about where it happens. Reopening drops any pending close whether or not the countdown runs, because that close belonged to the earlier showing. On a window that is already open, only the running branch of Execution drops it. If the countdown is idle there, a scheduled close is still appropriate, so resetting leaves it in place. I put the cancellation directly in those two entry points rather than in the running display state, so that the state method says nothing about closing.

I deliberately do not cancel from OnCloseStarted. The delay coroutine probably triggers the close itself, and stopping a coroutine from within its own call keeps it from resuming after its next yield. If StartCloseDelay has anything left to do after closing, that work would be lost. Cancelling on the next opening covers a window closed by hand and reopened during the delay, without that risk. A handle whose coroutine has already finished is harmless to stop, and I clear the field afterwards so it is not stopped twice.

Maximizing must not become a general refresh. There is a separate delegate, carthageCountdownStopAudioSC, that silences the audio on request, and calling Play whenever a running window is maximized would undo that silence. So OnMaximizedComplete still acts only when the countdown is not running. What it gains is hiding the bar along with stopping the sound. For a running countdown it continues to do nothing.

Closing should stop the audio regardless of the countdown state, because the sound belongs to the window that shows the countdown. The countdown itself is not touched, so closing early does not reset it or end it. If the window is reopened while IsRunning() is still true, OnOpenStarted calls Launch, plays the audio and shows the bar just as it does now. The bar needs no handling during the close, since opening always sets it one way or the other.

There is one trap in the close path. The virtual shell program calls CloseWin(false) on the copy of this program that belongs to OSTarget.lyokoGuardians, and that copy may never have been opened. Whether CloseWin reaches OnCloseStarted in that situation still has to be checked, but the method is empty today and therefore safe even if graph does not exist. I keep that safety by touching the audio only when graph is present, so a call that is harmless now stays harmless.

The condition on an active graph stays with the scheduling. When gameObject.activeSelf is false, a request still does nothing, and it returns before touching any stored handle. Moving this logic out of the delegate into an instance method also means the program is looked up once and then works on its own graph. The delegate keeps its name and its shape, so code that invokes it through ProgramsBridge needs no change.

Tests should pin down the combinations rather than the helpers. With an idle countdown, opening, maximizing and running the program must each end with the audio stopped and the bar inactive, and only the last should reset. With a running one, maximizing after the audio has been silenced must not restart it. For the delay, I would schedule a close, relaunch before it expires and check that the window survives, then schedule twice and check that only the later close takes effect. A close on a copy without a graph should pass without an exception.

@@ -3,7 +3,8 @@
  * the GetBarretteJaune object in step with whether that countdown runs. OnGraphCreated picks one
  * of two layouts from a saved setting, and OnOpenCall sizes the window to match. Execution opens a
  * hidden window only when a shell is connected; on an open window it acts on the countdown itself.
- * Bridge delegates let other code ready, run, close or silence it.
+ * Bridge delegates let other code ready, run, close or silence it. A delayed close is dropped when
+ * the window is opened again or the countdown is launched again on an open window.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,10 +25,7 @@
         {
             ProgramsBridge.carthageCountdownSetReadySC = delegate { ProgramsF.GetAByOS<PrgCarthageCountdown>().graph.SetCountdownReady(); };
             ProgramsBridge.carthageCountdownExecutionSC = delegate { ProgramsF.GetAByOS<PrgCarthageCountdown>().Execution(true, false); };
-            // The coroutine is started only while the graph object is active, because Unity will
-            // not start a coroutine on an inactive object; its handle is kept in
-            // startCloseDelayCC.
-            ProgramsBridge.carthageCountdownStartCloseDelaySC = delegate { FCarthageCountdownPrefab _g = ProgramsF.GetAByOS<PrgCarthageCountdown>().graph; if (_g.gameObject.activeSelf) { _g.startCloseDelayCC = _g.StartCoroutine(_g.StartCloseDelay()); } };
+            ProgramsBridge.carthageCountdownStartCloseDelaySC = delegate { ProgramsF.GetAByOS<PrgCarthageCountdown>().ScheduleClose(); };
             ProgramsBridge.carthageCountdownCloseIfOpenSC = delegate { if (ProgramsF.GetAByOS<PrgCarthageCountdown>().IsOpen(false)) { ProgramsF.GetAByOS<PrgCarthageCountdown>().CloseWin(); } };
             ProgramsBridge.carthageCountdownStopAudioSC = delegate { ProgramsF.GetAByOS<PrgCarthageCountdown>().graph.audioSources[0].Stop(); };
         }
@@ -39,6 +37,34 @@
             graph.ensemble_basic.SetActive(!variationActive);
             graph.ensemble_variation.SetActive(variationActive);
         }
+
+        /// <summary>
+        /// Starts the delayed close of the window. A close that is already pending is replaced, so
+        /// startCloseDelayCC always refers to the only one.
+        /// </summary>
+        private void ScheduleClose()
+        {
+            // Unity will not start a coroutine on an inactive object.
+            if (!graph.gameObject.activeSelf)
+            {
+                return;
+            }
+            CancelScheduledClose();
+            graph.startCloseDelayCC = graph.StartCoroutine(graph.StartCloseDelay());
+        }
+
+        /// <summary>
+        /// Drops the pending delayed close, if there is one.
+        /// </summary>
+        private void CancelScheduledClose()
+        {
+            if (graph.startCloseDelayCC != null)
+            {
+                graph.StopCoroutine(graph.startCloseDelayCC);
+                graph.startCloseDelayCC = null;
+            }
+        }
+
         public override void OnOpenCall()
         {
             // The variation layout uses a 700 by 400 window, and the basic layout uses 512 by 300.
@@ -66,34 +92,36 @@
 
         public override void OnOpenStarted(bool direct)
         {
-            // Opening while the maze countdown runs calls Launch, starts the audio and shows the
-            // bar; otherwise the audio stops and the bar is hidden.
+            // A close that is still pending was meant for the previous showing of the window.
+            CancelScheduledClose();
             if (VarG.scLyoko.mazeManager.CU_Maze.IsRunning())
             {
-                VarG.scLyoko.mazeManager.CU_Maze.Launch();
-                graph.audioSources[0].Play();
-                graph.GetBarretteJaune().SetActive(true);
+                ShowCountdownRunning();
             }
             else
             {
-                graph.audioSources[0].Stop();
-                graph.GetBarretteJaune().SetActive(false);
+                ShowCountdownIdle();
             }
         }
 
         public override void OnMaximizedComplete()
         {
-            // Runs after maximizing, so audio still playing while the countdown is idle gets
-            // stopped.
+            // Only the idle state is applied here: replaying the audio of a running countdown
+            // would undo a silence asked for through the bridge.
             if(!VarG.scLyoko.mazeManager.CU_Maze.IsRunning())
             {
-                graph.audioSources[0].Stop();
+                ShowCountdownIdle();
             }
         }
 
         public override void OnCloseStarted(bool direct = false)
         {
-            
+            // The countdown itself goes on; OnOpenStarted plays the audio again if it still runs.
+            // A close may be asked for before the graph exists.
+            if (graph != null)
+            {
+                graph.audioSources[0].Stop();
+            }
         }
 
         public override void Execution(bool _withErrorMessage = true, bool _direct = false)
@@ -114,18 +142,35 @@
             }
             else if (VarG.scLyoko.mazeManager.CU_Maze.IsRunning())
             {
-                // The window is already showing and the countdown runs, so Launch is called again
-                // with audio and bar; when it is not running, it is Reset and the bar hidden,
-                // leaving the audio as it was.
-                VarG.scLyoko.mazeManager.CU_Maze.Launch();
-                graph.audioSources[0].Play();
-                graph.GetBarretteJaune().SetActive(true);
+                // The window is needed for this run, so a close left from an earlier one is dropped.
+                CancelScheduledClose();
+                ShowCountdownRunning();
             }
             else
             {
+                // A pending close stays in place, since nothing is running.
                 VarG.scLyoko.mazeManager.CU_Maze.Reset();
-                graph.GetBarretteJaune().SetActive(false);
+                ShowCountdownIdle();
             }
+        }
+
+        /// <summary>
+        /// Launches the maze countdown with its audio playing and its bar shown.
+        /// </summary>
+        private void ShowCountdownRunning()
+        {
+            VarG.scLyoko.mazeManager.CU_Maze.Launch();
+            graph.audioSources[0].Play();
+            graph.GetBarretteJaune().SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops the audio and hides the bar; the countdown itself is left alone.
+        /// </summary>
+        private void ShowCountdownIdle()
+        {
+            graph.audioSources[0].Stop();
+            graph.GetBarretteJaune().SetActive(false);
         }
     }
 }
